The host prints a string[] result as a parenthesised list of quoted strings, such as ("a" "b"), but cannot read that form back. A list in an input line may hold only numbers, so a member that takes a string[] cannot be called at all. Quoting inside printed lists is also lossy: a backslash or double quote inside an element is printed as it is, so the printed list does not read back as the same strings. Lists of quoted strings should be accepted as input, and printed string lists should read back unchanged.

Today a parenthesised list in an input line is handled in one short branch of Parse. It finds the first ')' with IndexOf, splits the text between the parentheses on whitespace, and runs double.Parse on every piece. The only list type that can reach a member is therefore double[]. Call lets a double[] through untouched through the `args[i] is double[]` test and runs everything else through Convert.ChangeType.

Format, on the other hand, already prints any Array as a parenthesised list. Its comment says outright that a string[] result prints as ("a" "b"). So the output has a list-of-strings form that the input side rejects. Feeding ("a" "b") back in makes double.Parse fail on the piece "a" with its quotes still attached, and the line prints "error: " followed by the generic format-exception message. A member that takes a string[] cannot be called from this host at all, and that is a real gap for a program whose whole job is to stand in for the CAD caller.

There is a second, smaller flaw on the output side. Format quotes array elements with a plain "\"" + v + "\"", while Parse treats a backslash inside quotes as an escape for the next character. A string[] element such as C:\tmp therefore prints as ("C:\tmp"). Read back as a quoted string, that gives C:tmp, because the backslash swallows itself. An element containing a double quote would end the string early. If lists of strings are to be accepted as input, the printed form should read back as the same strings. So Format has to escape backslash and double quote the way Parse unescapes them.

For the input side I want a list to be read item by item instead of being split on whitespace after the fact. Inside the parentheses, whitespace is skipped, a double quote starts a quoted string read by exactly the same rules as a top-level string, and anything else is a bare item. A bare item runs to the next whitespace or ')' and must parse as a double, as before. The list closes at the first ')' that is not inside quotes. This is the only way a string like "a)" can live inside a list. The old IndexOf would cut the list at the parenthesis inside the quotes.

To keep the quoting rules in one place, I lift the body of the existing quote branch into a helper that reads a quoted string starting at line[i] and leaves i just past the closing quote. Both the top-level branch and the list branch use it, so \" and \\ mean the same thing everywhere. The unclosed-quote behaviour also stays the same: the string runs to the end of the line and i ends one past the end.

What does a list become? The simplest rule that matches Format's output is that a list of quoted strings gives a string[] and a list of numbers gives a double[]. A list that mixes both is an error with its own FormatException message. Building an object[] for mixed lists would be easy, but no printed result produces that shape as input. Members of this interface are unlikely to take object[], and silently producing a type nobody asked for is worse than saying what is wrong. The empty list "()" keeps giving an empty double[], as its comment promises, because with no strings seen the number branch wins.

Call changes only in its passthrough test. `args[i] is double[]` becomes `args[i] is Array`, so a string[] also goes to Invoke as it is instead of through Convert.ChangeType. ChangeType would throw an InvalidCastException for any array whose type differs from the parameter's. A list that does not fit its parameter is rejected by Invoke with an ArgumentException, which is exactly what happens today when a double[] meets a parameter of another type. The property setter I leave alone. Convert.ChangeType already returns an array unchanged when its type equals the property type, and a string[] property would get the same treatment.

Edge cases are worth pinning down. An unclosed list, such as (1 2, still throws "missing )". The same happens now when a quote inside the list is left unclosed, because the quote helper runs to the end of the line and the list never sees its ')'. A bare item glued to a quote, as in (1"a"), reads as the single bare item 1"a" and fails double.Parse, the same failure a bad number gives today. A ')' ends a bare item, so (1 2)x behaves as before: the list holds 1 and 2, and x becomes the next word. The list still does not nest, and a '(' inside it is simply part of a bare item that fails to parse.

Two examples show the difference. The line `Member ("a" "b")` today fails in Parse before any lookup, because double.Parse sees "a" with its quotes. With the new code Parse yields the name followed by a string[] holding a and b, and Call passes that array straight to the chosen overload. A string[] result holding C:\tmp prints today as ("C:\tmp"); it will print as ("C:\\tmp"), which Parse reads back as C:\tmp. That printed difference is visible to anyone reading output, but it appears only for list elements containing a backslash or a double quote. Top-level strings still print bare.

Comments that become false must follow. The header states that (1 2 3) passes a double[] and says nothing of strings, so it gains the string form. The comment above the list branch describes splitting at the first ')', which no longer holds. Format's comment gains the escaping and the round-trip promise. I add a short note in Call on why arrays bypass conversion.

Tests should cover several things. A string list and a number list must each parse to the right array type, and "()" must still give an empty double[]. A quoted ")" inside a list must be kept. A mixed list must throw, and a missing ")" must throw, including after an unclosed quote inside the list. Format must be checked against Parse on elements holding a backslash and a double quote, so that printing a string[] and parsing the printed text gives back equal strings.

@@ -1,6 +1,7 @@
 // Does the CAD program's part: creates TELRIVEL.Interface and, for each line of standard input
 // "Member arg arg ...", calls that member of IManagedInterface by name and prints what it returns. Strings go in
-// double quotes, numbers bare, (1 2 3) passes a double[]. Blank lines and lines starting with ';'
+// double quotes, numbers bare, (1 2 3) passes a double[] and ("a" "b") a string[], which is also how
+// a string[] result prints. Blank lines and lines starting with ';'
 // are skipped. A property alone is read; with one argument it is set. Pending window messages are
 // processed after each call.
 using System;
@@ -83,7 +84,9 @@
                 {
                     if (i >= args.Count)
                         values[i] = parameters[i].DefaultValue;
-                    else if (parameters[i].ParameterType == typeof(object) || args[i] is double[])
+                    // A list goes in as it was read, a double[] or a string[]; Invoke rejects one
+                    // that does not fit the parameter.
+                    else if (parameters[i].ParameterType == typeof(object) || args[i] is Array)
                         values[i] = args[i];
                     else
                         values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
@@ -111,29 +114,46 @@
                 }
                 else if (c == '"')
                 {
-                    StringBuilder text = new StringBuilder();
-                    // A backslash keeps the next character literally, as in \" or \\. An unclosed
-                    // quote runs to the end of the line.
-                    for (i++; i < line.Length && line[i] != '"'; i++)
+                    words.Add(ReadQuoted(line, ref i));
+                }
+                else if (c == '(')
+                {
+                    // A list ends at the first ')' outside quotes and does not nest. Its items are
+                    // either all quoted strings, giving a string[], or all numbers, giving a
+                    // double[]. A bare item that does not parse as a double throws a
+                    // FormatException, and "()" gives an empty double[].
+                    List<string> strings = new List<string>();
+                    List<double> numbers = new List<double>();
+                    bool closed = false;
+                    for (i++; i < line.Length; )
                     {
-                        if (line[i] == '\\' && i + 1 < line.Length)
+                        char d = line[i];
+                        if (d == ')')
+                        {
+                            closed = true;
                             i++;
-                        text.Append(line[i]);
+                            break;
+                        }
+                        if (char.IsWhiteSpace(d))
+                            i++;
+                        else if (d == '"')
+                            strings.Add(ReadQuoted(line, ref i));
+                        else
+                        {
+                            int start = i;
+                            while (i < line.Length && !char.IsWhiteSpace(line[i]) && line[i] != ')')
+                                i++;
+                            numbers.Add(double.Parse(line.Substring(start, i - start), CultureInfo.InvariantCulture));
+                        }
                     }
-                    i++;
-                    words.Add(text.ToString());
-                }
-                else if (c == '(')
-                {
-                    // A list ends at the first ')' and does not nest. Each whitespace-separated
-                    // item must parse as a double or a FormatException is thrown, and "()" gives
-                    // an empty double[].
-                    int end = line.IndexOf(')', i);
-                    if (end < 0)
+                    if (!closed)
                         throw new FormatException("missing )");
-                    words.Add(line.Substring(i + 1, end - i - 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                                  .Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray());
-                    i = end + 1;
+                    if (strings.Count > 0 && numbers.Count > 0)
+                        throw new FormatException("list mixes strings and numbers");
+                    if (strings.Count > 0)
+                        words.Add(strings.ToArray());
+                    else
+                        words.Add(numbers.ToArray());
                 }
                 else
                 {
@@ -153,16 +173,42 @@
             return words;
         }
 
+        /// <summary>
+        /// Reads the quoted string that starts at line[i] and leaves i just past its closing quote.
+        /// </summary>
+        static string ReadQuoted(string line, ref int i)
+        {
+            StringBuilder text = new StringBuilder();
+            // A backslash keeps the next character literally, as in \" or \\. An unclosed
+            // quote runs to the end of the line.
+            for (i++; i < line.Length && line[i] != '"'; i++)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length)
+                    i++;
+                text.Append(line[i]);
+            }
+            i++;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A string as Parse reads it back: in double quotes, with \ and " behind a backslash.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         static string Format(object value)
         {
             if (value == null)
                 return "nil";
-            // Strings print bare at top level but quoted inside arrays, so a string[] result
-            // prints as ("a" "b").
+            // Strings print bare at top level but quoted inside arrays, with \ and " escaped by a
+            // backslash, so a string[] result prints as ("a" "b") and reads back as the same list.
             if (value is string)
                 return (string)value;
             if (value is Array)
-                return "(" + string.Join(" ", ((Array)value).Cast<object>().Select(v => v is string ? "\"" + v + "\"" : Format(v))) + ")";
+                return "(" + string.Join(" ", ((Array)value).Cast<object>().Select(v => v is string ? Quote((string)v) : Format(v))) + ")";
             // The round-trip format prints a double that parses back to the same value.
             if (value is double)
                 return ((double)value).ToString("R", CultureInfo.InvariantCulture);
